The handover request class repeats itself where it should state each rule once. Confirmation and Publication each build and send the same TransferChange request by hand, and only comments explain that task_rookie_flag is the single difference. The three SNS methods likewise each spell out the same call with no request body. A change to how either group sends has to be copied by hand, and a missed copy would go unnoticed.

Rework this so each group's sending is written in one place and the Confirmation/Publication difference is plain in the code. Existing callers and the requests they send must stay exactly the same.

Confirmation and Publication are two public names for nearly one operation. Each constructs a Comm.Core.Api.Transfer.Change.Request.Main, and each hands it to SysRequest.Request with enApiType.TransferChange and the caller's responseDel. Confirmation also sets task_rookie_flag to 1; Publication sets nothing. That one assignment is the whole distinction, yet it sits inside two otherwise identical bodies.

The comments show the strain. Confirmation carries a note saying that Publication calls the same API without the field, and Publication carries one saying that the missing field is the only difference from Confirmation. Each method has to describe its sibling to be understood, and nothing in the code holds those descriptions true. If someone sets another field on the request in Publication, the note there becomes false and Confirmation silently falls behind.

The SNS side has the same shape with less in it. SnsChange, SnsCancel and SnsRegister each call SysRequest.Request with their own API type, responseDel and null. The comment explaining the null lives in SnsChange and speaks for all three, so a reader who opens SnsCancel or SnsRegister meets a bare null with no explanation beside it.

I want one private method per group. RequestChange builds the TransferChange request, takes a setRookieFlag argument and sends. RequestSns takes the API type and sends with a null body. The public methods then become single calls that state only what is particular to them: Confirmation passes setRookieFlag: true, Publication passes setRookieFlag: false, and each SNS method names its API.

The flag needs the most care. It would be tidy to write 1 or 0 depending on the argument, but Publication today never assigns the field, and an unassigned field is not necessarily the same as a zero. The request type may have its own initial value, or the serialisation may treat an untouched field differently; I would have to check both before relying on zero. So RequestChange assigns 1 only when setRookieFlag is true and otherwise leaves the request as constructed, with a comment there so nobody later simplifies it into a conditional value.

Take Confirmation called with some callback cb. Today it builds the request, sets task_rookie_flag to 1 and calls SysRequest.Request with TransferChange, cb and that request. Under the new code it calls RequestChange with cb and true, the condition holds, the field becomes 1, and SysRequest.Request receives the same three arguments. Publication with cb goes through the same method with false, skips the assignment, and sends a freshly constructed request whose flag has never been touched, just as it does now.

For the SNS group, SnsCancel with cb currently calls SysRequest.Request with TransferSnscancel, cb and null. Afterwards it calls RequestSns with TransferSnscancel and cb, and RequestSns passes those two on together with a literal null. I keep the null literal inside RequestSns rather than accepting a body argument, because none of these three methods has a body to give, and a parameter would only invite someone to supply one.

I considered going further and giving the whole class one sender that accepts any API type and any body. That would need a declared type for the body, and the type SysRequest.Request expects for its third argument is not something I want to guess at. Declaring it as object could fail to convert. Letting RequestChange work with its concrete request and RequestSns with a null literal avoids the question, since both forms are already passed today. Check and Register carry a public ID and a transfer code, which is a different job from either group, so they stay out of this.

The other tempting route is to merge the public methods themselves, for example a single change method taking the flag. I know that HandoverMain calls Confirmation, HandoverCodeIssue calls Publication, and HandoverBackup calls SnsChange and SnsCancel. Those names say what the screen is doing, and a boolean at that level would say much less. Keeping the public signatures also means none of those callers has to move. Inside the class the boolean is acceptable because both places that pass it use the argument name, so the call reads without looking up the parameter.

The callback must travel untouched. Both new methods pass responseDel on as the same delegate, with no wrapper around it, so whatever SysRequest.Request does with a status code, or with a null callback, it keeps doing. This class still makes no decision about the result. RequestSns declares its first parameter as enApiType, which by its naming and use is probably a plain enum, so passing it through a parameter gives the same value as writing the member at the call.

The comment at the top of the class needs to follow. It currently says that two methods call TransferChange and that the SNS methods call their own APIs with no body, and it says every method passes responseDel straight to SysRequest.Request. After this the handoff for five of the methods goes through a private method first, so the last point would be loose wording. I will have it name RequestChange and RequestSns, say what separates Confirmation from Publication, and state that the callback reaches SysRequest.Request unchanged. The sibling notes in the method bodies can go, because the call sites now carry that information.

As for placement, RequestChange belongs directly after Publication, next to the only two methods that use it. RequestSns goes after SnsRegister, the last of its three users. Both are private, so the surface that other code can reach does not grow. Their summaries are in Japanese like those on the public methods, while the inline remarks stay in English, which matches how the class is already written.

A test should pin what reaches SysRequest.Request. For Confirmation that is TransferChange with task_rookie_flag equal to 1; for Publication it is TransferChange with the flag equal to whatever a newly constructed request holds, rather than a hard-coded zero. For the SNS methods it is the matching API type for each name and a null body, since a swapped API type is the one slip this rewrite could plausibly introduce. In all five the delegate received should be the very one passed in. SysRequest is called statically, so intercepting it probably needs some existing seam in the request layer; failing that, these five calls are few enough to verify by reading them side by side.

@@ -1,7 +1,8 @@
 /*
- * Wraps the account transfer APIs. Check and Register send a public ID with a transfer code, two
- * methods call TransferChange, and the SNS methods call their own APIs with no request body. Every
- * method passes responseDel straight to SysRequest.Request, so any handling of the result happens
+ * Wraps the account transfer APIs. Check and Register send a public ID with a transfer code.
+ * Confirmation and Publication both go through RequestChange and differ only in whether
+ * task_rookie_flag is set. The SNS methods go through RequestSns, which sends no request body.
+ * responseDel always reaches SysRequest.Request unchanged, so any handling of the result happens
  * in the caller.
  */
 using Comm.Api;
@@ -14,16 +15,7 @@
     /// <param name="responseDel"></param>
     public static void Confirmation(System.Action<enStatusCode> responseDel)
     {
-        var request = new Comm.Core.Api.Transfer.Change.Request.Main();
-        // Confirmation sets task_rookie_flag to 1; Publication calls the same TransferChange API
-        // with a request that never assigns this field.
-        request.task_rookie_flag = 1;
-
-        SysRequest.Request(
-                enApiType.TransferChange,
-                responseDel,
-                request
-            );
+        RequestChange(responseDel, setRookieFlag: true);
     }
 
     /// <summary>
@@ -32,9 +24,23 @@
     /// <param name="responseDel"></param>
     public static void Publication(System.Action<enStatusCode> responseDel)
     {
-        // The request is created but no field is set on it, which is the only difference from
-        // Confirmation.
+        RequestChange(responseDel, setRookieFlag: false);
+    }
+
+    /// <summary>
+    /// TransferChangeの共通リクエスト
+    /// </summary>
+    /// <param name="responseDel">コールバック</param>
+    /// <param name="setRookieFlag">trueならtask_rookie_flagに1を設定する</param>
+    private static void RequestChange(System.Action<enStatusCode> responseDel, bool setRookieFlag)
+    {
         var request = new Comm.Core.Api.Transfer.Change.Request.Main();
+        // When setRookieFlag is false the field is left unassigned rather than set to 0, so the
+        // request goes out exactly as it was constructed.
+        if (setRookieFlag)
+        {
+            request.task_rookie_flag = 1;
+        }
 
         SysRequest.Request(
                 enApiType.TransferChange,
@@ -69,13 +75,7 @@
     /// <param name="responseDel"></param>
     public static void SnsChange(System.Action<enStatusCode> responseDel)
     {
-        // SnsChange, SnsCancel and SnsRegister pass null as the request body, so they send no
-        // parameters from this class.
-        SysRequest.Request(
-               enApiType.TransferSnschange,
-               responseDel,
-               null
-           );
+        RequestSns(enApiType.TransferSnschange, responseDel);
     }
 
     /// <summary>
@@ -84,11 +84,7 @@
     /// <param name="responseDel"></param>
     public static void SnsCancel(System.Action<enStatusCode> responseDel)
     {
-        SysRequest.Request(
-               enApiType.TransferSnscancel,
-               responseDel,
-               null
-           );
+        RequestSns(enApiType.TransferSnscancel, responseDel);
     }
 
     /// <summary>
@@ -113,8 +109,19 @@
     /// </summary>
     public static void SnsRegister(System.Action<enStatusCode> responseDel)
     {
+        RequestSns(enApiType.TransferSnsregister, responseDel);
+    }
+
+    /// <summary>
+    /// SNS引き継ぎ系APIの共通リクエスト（リクエストボディなし）
+    /// </summary>
+    /// <param name="apiType">呼び出すSNS引き継ぎAPI</param>
+    /// <param name="responseDel">コールバック</param>
+    private static void RequestSns(enApiType apiType, System.Action<enStatusCode> responseDel)
+    {
+        // The SNS methods have no parameters to send from this class, so the body is always null.
         SysRequest.Request(
-               enApiType.TransferSnsregister,
+               apiType,
                responseDel,
                null
            );
